A tile can only relocate its own unit, or trade places with one other occupied tile. An ability that shifts three or more units at once has to be built from successive swaps, so units pass through tiles they never belong on, clients receive several teleport effects for one event, and a gap in the group breaks the sequence. We want the units of any group of tiles on one board to teleport simultaneously, reported as a single effect. Empty source tiles are ignored, and impossible arrangements are refused before anything changes. Existing moves and swaps must behave as they do today.

Swap handles exactly two tiles. It reads both units, points each at the other tile, exchanges the two fields, invalidates the board's unit cache and returns one TeleportUnits effect holding two pairs. MoveUnitTo handles exactly one unit and refuses a target that already holds one. Nothing in these lines lets three units change places as a single event, although the effect itself is already built by chaining Add calls.

Take units x, y and z on tiles A, B and C, where the wish is x to B, y to C and z to A. With the present lines the caller writes A.Swap(B) and then A.Swap(C). The board ends up right, but y sits on A in between, and the caller holds two effects with four pairs: A to B, B to A, A to C, C to A. Whoever replays those effects probably shows y making a detour that the ability never describes.

A gap makes it worse. Suppose C is empty and the wish is x to B and y to C. A.Swap(B) succeeds, leaving y on A. A.Swap(C) then points y at C, calls SetTile on a null unit and throws a NullReferenceException. At that point A's field still holds y while y has already been told that it stands on C. A caller can avoid this by choosing different calls for each pattern of gaps, but that is the bookkeeping the tile should take over.

I therefore want one operation that takes parallel lists of sources and targets and treats the whole set as simultaneous. I call it TeleportAll and make it static, because no tile in the group is more important than the others. For the first example the lists are A, B, C and B, C, A. The result is one effect with three pairs, in the caller's order, and no unit is ever recorded on a tile it is not going to.

I considered a method that only rotates a ring of tiles. It would cover the example, but not two units sliding forward into free tiles, or two separate pairs trading places in one event. Explicit targets cover all of these, and a ring is just the same list shifted by one. Looping over Swap inside a helper would be shorter still, but it would keep the intermediate positions and the multiple effects that are the actual complaint.

Simultaneity needs care with the fields. MoveUnitTo fills the target and then clears the source, which is fine for one unit. Repeated over a chain it would overwrite a unit that has not left yet, or clear one that has just arrived. The shared step, Relocate, first reads every unit and tells it its new tile, then clears all sources, and only then fills all targets. A tile that is both source and target ends up with the arriving unit.

I put Swap and MoveUnitTo on that same step, so there is one place that keeps field, unit and cache in agreement for relocations. Their own checks stay in front of it, with the same exceptions and messages. Swap still yields its two pairs in the same order, this to the other tile first. For MoveUnitTo the internal difference is that SetTile now runs, and the source is cleared, before the target field is filled. Swap already calls it that way, so SetTile is probably indifferent to the order, but its body is worth a look.

Swapping a tile with itself deserves attention. Today both locals hold the same unit, both assignments put it back, and the effect lists the tile to itself twice. If Relocate cleared each source while reading it, the second read would give null and the call would fail. Reading all units before clearing any keeps this case working. Reversal code calls first.Swap(last), and if a row ever offers a single tile, the two could be the same one.

Swap on an empty tile still throws, and I keep that deliberately. When this tile is empty, the first SetTile call fails before any field changes, just as now. When only the other tile is empty, the first unit has been redirected by the time the failure comes, also as now. Making Swap tolerant would alter an existing contract for no gain, since callers with gaps get an operation meant for them.

In the group operation an empty source simply takes no part, and its target entry is ignored too, apart from the board check. That lets a caller pass a whole line of tiles without filtering it first. In the example with C empty, the lists A, B, C and B, C, A give x on B, y on C, A empty, and one effect with two pairs. If every source is empty, the result is an empty list and no effect with nothing in it.

Some requests have no sensible outcome. The lists can differ in length, tiles can belong to different boards, an occupied source can be named twice, two units can be sent to one tile, or a target can hold a unit that is not itself leaving. Each of these throws. The occupied check has to wait until all pairs are collected, because whether a target is being vacated may depend on a later entry: in A to B, B to C, the first pair is legal only because of the second.

All of that runs before Relocate, so a refused request leaves every tile and unit as it was. That matters more here than for a single move, because half of a group relocation would be hard to undo. The lookups are plain Contains calls on lists. Groups are limited by the tiles of one board, so a set would add nothing useful. A unit whose target is its own tile is allowed and reported, which matches what Swap does with itself.

The effects are built after the state has changed, as Swap does today, by a small helper that Swap and TeleportAll share. It assigns the result of each Add back to the local, so it relies on the same returned value that the present chained calls rely on. The board cache is invalidated once per relocation, after the fields are final, so nothing can rebuild it from a half-finished arrangement during the field updates.

Tests should pin the three-tile ring with all tiles occupied, checking each tile's Unit, each unit's tile and the single effect with its pairs in order. The same ring with one gap, and with no units at all, comes next. Each refusal should be followed by a check that nothing moved, especially a blocked target in the last pair. For the existing operations, a normal swap, a swap of a tile with itself, and a move onto an occupied tile guard against regressions.

@@ -1,9 +1,9 @@
 /*
  * One cell of a board, holding at most one unit and producing effect lists when its unit is
  * destroyed, removed, moved, teleported or swapped. Each operation that changes the unit updates
- * the tile's field and the unit's tile in step, then invalidates the board's unit cache. Moves and
- * swaps stay on one board. Neighbour queries map Position's relations through the owning board,
- * and the row, above and below sets are cached on each tile.
+ * the tile's field and the unit's tile in step, then invalidates the board's unit cache. Moves,
+ * swaps and group teleports stay on one board. Neighbour queries map Position's relations through
+ * the owning board, and the row, above and below sets are cached on each tile.
  */
 using System;
 using System.Collections.Generic;
@@ -110,22 +110,12 @@
             if (swapWith.Board != Board)
                 throw new InvalidOperationException("Trying to swap units across the boards.");
 
-            var unit1 = unit;
-            var unit2 = swapWith.unit;
-
-            // Both tiles must be occupied. The fields are exchanged directly, which bypasses
-            // SetUnit's occupied check.
-            unit1.SetTile(swapWith);
-            unit2.SetTile(this);
-            unit = unit2;
-            swapWith.unit = unit1;
-
-            Board.InvalidateUnitCache();
-
-            return new List<Effect>()
-            {
-                TeleportUnits.Create().Add(this, swapWith).Add(swapWith, this)
-            };
+            // Both tiles must be occupied.
+            var from = new[] { this, swapWith };
+            var to = new[] { swapWith, this };
+            Relocate(from, to);
+
+            return TeleportEffects(from, to);
         }
 
         public List<Effect> TeleportOrSwap(Tile swapWith)
@@ -144,6 +134,59 @@
             return new List<Effect>();
         }
 
+        /// <summary>
+        /// Teleports the units of several tiles of one board at once, from[i] to to[i], as a single
+        /// effect. A target may be occupied if its own unit leaves in the same call. Empty sources
+        /// take no part; if all are empty, no effects are returned.
+        /// </summary>
+        public static List<Effect> TeleportAll(IList<Tile> from, IList<Tile> to)
+        {
+            if (from.Count != to.Count)
+                throw new ArgumentException("Every source tile needs exactly one target tile.");
+
+            // Everything is checked before the first unit moves, so a refused call changes nothing.
+            var sources = new List<Tile>();
+            var targets = new List<Tile>();
+            for (var i = 0; i < from.Count; i++)
+            {
+                if (from[i].Board != from[0].Board || to[i].Board != from[0].Board)
+                    throw new InvalidOperationException("Trying to teleport units across the boards.");
+
+                if (from[i].IsEmpty)
+                    continue;
+
+                if (sources.Contains(from[i]))
+                    throw new InvalidOperationException("Trying to teleport one unit twice.");
+                if (targets.Contains(to[i]))
+                    throw new InvalidOperationException("Trying to teleport two units to one tile.");
+
+                sources.Add(from[i]);
+                targets.Add(to[i]);
+            }
+
+            // Needs the complete list of sources, since a later pair may vacate an earlier target.
+            foreach (var target in targets)
+            {
+                if (target.IsOccupied && !sources.Contains(target))
+                    throw new InvalidOperationException("Trying to teleport a unit to an occupied tile.");
+            }
+
+            if (sources.Count == 0)
+                return new List<Effect>();
+
+            Relocate(sources, targets);
+            return TeleportEffects(sources, targets);
+        }
+
+        private static List<Effect> TeleportEffects(IList<Tile> from, IList<Tile> to)
+        {
+            var teleport = TeleportUnits.Create();
+            for (var i = 0; i < from.Count; i++)
+                teleport = teleport.Add(from[i], to[i]);
+
+            return new List<Effect>() { teleport };
+        }
+
         public List<Effect> KillUnit(Card sourceCard)
         {
             return unit.Kill(sourceCard);
@@ -197,6 +240,27 @@
             return other.Color == Color && Position.IsAdjacentTo(other.Position);
         }
 
+        private static void Relocate(IList<Tile> from, IList<Tile> to)
+        {
+            // Requires occupied sources on one board. All units are read before any field changes,
+            // so the same tile may be both a source and a target.
+            var units = new Unit[from.Count];
+            for (var i = 0; i < units.Length; i++)
+            {
+                units[i] = from[i].unit;
+                units[i].SetTile(to[i]);
+            }
+
+            // The fields are written directly, which bypasses SetUnit's occupied check. Every
+            // source is cleared before any target is filled, so no arriving unit is wiped.
+            foreach (var tile in from)
+                tile.unit = null;
+            for (var i = 0; i < units.Length; i++)
+                to[i].unit = units[i];
+
+            from[0].Board.InvalidateUnitCache();
+        }
+
         private void MoveUnitTo(Tile moveTo)
         {
             if (moveTo.Board != Board)
@@ -205,13 +269,7 @@
             if (moveTo.unit != null)
                 throw new InvalidOperationException("Trying to move a unit to an occupied tile.");
 
-            // The target is filled before this tile is cleared; the board cache is then dropped
-            // once the move is done.
-            moveTo.unit = unit;
-            unit.SetTile(moveTo);
-            unit = null;
-
-            Board.InvalidateUnitCache();
+            Relocate(new[] { this }, new[] { moveTo });
         }
 
         /// <summary>
